The ReadOrderPositionList overloads in PlaceOrderAccountHelper each carry their own copy of the same three jobs: dropping rows the source no longer covers, looking for the row of an account and code pair, and building and appending a missing row. The copies are already worded differently, so a reader has to compare them to learn whether they behave alike, and a later fix could easily reach only some of them. Each job should be stated once and used by every overload that needs it. Public signatures, resulting rows, their order and the reuse of existing row objects must stay as they are.

The ReadOrderPositionList overloads differ in what they sync against: accounts crossed with codes, size entries with or without accounts, or place-order entries. What they do to the bound list is much more uniform. Three of them collect stale rows into a waitRemovePosList and then remove them one by one. All four build a key TradeAccPositionEntity from an account ID and a code and search with Equals. All four also create an entity, set its CodeId and add it to the list.

The cause of the awkwardness is that the varying part, the rule, is buried in the repeated part, the list handling. In the overload with checked accounts, the rule is that the code must be in codeIDs and the account must be a key of checkedTradeAccs. It is spread over two separate if statements that both add to the same list. In the size-list overload with accounts, the same shape becomes an if and an else if. In the overload that takes only size entries, it is one negated Any. These are the same operation with three different predicates, but the eye has to work that out each time.

The lookups have drifted too. One place uses Exists on a snapshot, another compares FindIndex on the live list with zero, and a third keeps the index and later reads the list by it. The question is always whether there is a row for this pair and, in one case, which row it is. A single lookup that returns the row or null answers both, and the index variable is no longer needed.

So I want three private helpers. RemoveRows takes the bound list and a predicate that says when a row is stale. FindRow takes a list, an account ID and a code, and returns the first match or null. AddRow creates the entity, sets the code, appends it and hands it back. The overloads then read as a rule for what goes, followed by a rule for what is missing.

I considered going further and folding the overloads into one general sync that takes a sequence of wanted pairs. The code itself argues against that. The checked-account overload and the one with only size entries search a snapshot called collection, while the other two search the live list on purpose, and comments in them explain why. The place-order overload also returns rows and has no removal pass of that kind. One method covering all of this would need switches for each difference, which is harder to follow than the repetition it replaces.

The snapshot difference is the edge case I most need to keep. Take an empty list, one checked account A, no size check and codeIDs holding X twice. Today collection is empty for the whole loop, so neither pass finds A/X and two A/X rows are appended. Because FindRow is still given collection there, the result is still two rows. Passing tradeAccPosList instead would quietly give one. That may be a nicer answer, but it is a change of result, and it does not belong in a tidy-up.

In the size-list overload with accounts, the opposite holds. With two size entries for A/X and no row yet, the first entry adds a row to tradeAccPosList and the second finds it there, so one row results. FindRow searches the live list in that place, so the outcome is again one row, and the comment about the repeated size entry stays true and stays where it is.

For the removal, consider rows A/X and C/Z with codes X and Y, where A and B are checked and C is not. The present loop puts C/Z into waitRemovePosList twice, once for the code and once for the account. The first Remove drops it and the second finds nothing. With the two conditions joined by an or, C/Z is collected once and removed once. The list ends with A/X in both cases, then gains A/Y, B/X and B/Y in that order, and A/X is still the same object.

RemoveRows has to keep the two-step form. Filtering the BindingList lazily while removing from it would break the enumeration, so the matches are materialised with ToList before the first Remove. I also keep removing from front to back instead of walking indexes backwards, because bound views receive one notification per removal and the order of those notifications should not shift. The existing remark about collecting first moves to the helper, since that is now the only place where it applies.

There is a language constraint as well. The list arrives as a ref parameter, and a lambda may not capture a ref parameter. None of the predicates needs it: they use codeIDs, checkedTradeAccs, tradeAccList, positionSizeList or initPositionSizeList, which are ordinary parameters or locals. The list itself goes to the helpers by value, which is enough because they change its contents and never replace it. The ref in the public signatures stays, since the view models that call these overloads pass their fields with ref.

The account check in the size-list overload deserves care. It takes the first account whose ID equals the row's and asks whether that one is checked. I keep that lookup inside the predicate instead of turning it into an Any over checked accounts, because the two would differ if the same ID occurred twice with different check marks. The size comparisons stay as they are too: two overloads read the account through GetPositionSizeInfo().tradeAcc and one through GetTradeAccountID, and whether these always agree would still have to be checked.

AddRow works from an account ID, whereas two of the loops today call the creation method with the TradeAccountEntity. That overload only forwards to the other one with tradeAcc.GetTradeAccount(), so the rows come out the same. It stays public, since other code creates rows through this method. In AddRow the code is still set before the row enters the list, so a listener on the added item sees a complete row, as it does now.

For the place-order overload, take a list that already holds A/X, called without clearing, and the orders A/X, A/X, B/Y. At present the first order finds index 0 and returns that row, the second finds it again but is held back by the check on resultList, and the third creates B/Y. With the lookup returning the row itself, the first order adds the existing object, the second fails the resultList check and adds nothing, and the third appends B/Y to both lists. The result is A/X and B/Y either way, with A/X the same instance. Callers do use this returned list, so its order and identity matter.

Tests should pin the results that a careless merge would alter. For the snapshot overloads, that means a repeated code or repeated size entry with no existing row still yields two rows, while the live-list overloads yield one. For removal, it means a row that fails both code and account disappears with a single ItemDeleted notification and the survivors remain the same instances. For the place-order overload, it means repeated orders return one row, reused when it existed before. Building rows goes through DataManager.Instance, so such tests probably need that set up first. The null comparisons on rows assume TradeAccPositionEntity is a class with ordinary equality operators, which its use here as a shared, bound object strongly suggests.

@@ -45,25 +45,7 @@
 			// repeated key.
 			var checkedTradeAccs = tradeAccList.Where(it => it.IsChecked).Select(it => it.GetTradeAccount()).ToDictionary(tradeAccount => tradeAccount, tradeAccount => tradeAccount);
 
-			// Removals are collected first because changing the BindingList while enumerating it
-			// would throw.
-			List<TradeAccPositionEntity> waitRemovePosList = new List<TradeAccPositionEntity>();
-			foreach (TradeAccPositionEntity pos in tradeAccPosList)
-			{
-				if (!codeIDs.Contains(pos.CodeId))
-				{
-					waitRemovePosList.Add(pos);
-				}
-
-				if (!checkedTradeAccs.ContainsKey(pos.TradeAcc))
-				{
-					waitRemovePosList.Add(pos);
-				}
-			}
-			foreach (var pos in waitRemovePosList)
-			{
-				tradeAccPosList.Remove(pos);
-			}
+			RemoveRows(tradeAccPosList, row => !codeIDs.Contains(row.CodeId) || !checkedTradeAccs.ContainsKey(row.TradeAcc));
 
 			// This snapshot holds the rows that already exist. For example, with accounts A and B
 			// checked and codes X and Y, an existing A/X row is kept and A/Y, B/X and B/Y are
@@ -76,8 +58,7 @@
 					foreach (NativeCodeID codeId in codeIDs)
 					{
 						NativeTradeAccountID tradeAccId = tradeAcc.GetTradeAccount();
-						var key = new TradeAccPositionEntity(tradeAccId, codeId);
-						if (collection.Exists(it => it.Equals(key)))
+						if (FindRow(collection, tradeAccId, codeId) != null)
 						{
 							continue;
 						}
@@ -87,9 +68,7 @@
 						{
 							continue;
 						}
-						var newTradeAccPos = CreateTradeAccPositionEntity(tradeAcc);
-						newTradeAccPos.CodeId = codeId;
-						tradeAccPosList.Add(newTradeAccPos);
+						AddRow(tradeAccPosList, tradeAccId, codeId);
 					}
 				}
 			}
@@ -116,23 +95,12 @@
 				tradeAccPosList.Clear();
 				return;
 			}
-			List<TradeAccPositionEntity> waitRemovePosList = new List<TradeAccPositionEntity>();
-			foreach (var item in tradeAccPosList)
-			{
-				var currTradeAcc = tradeAccList.FirstOrDefault(c => c.GetTradeAccount().Equals(item.TradeAcc));
-				if ((currTradeAcc == null) || (!currTradeAcc.IsChecked))
-				{
-					waitRemovePosList.Add(item);
-				}
-				else if (!positionSizeList.Exists(c => c.CodeID.Equals(item.CodeId) && c.GetPositionSizeInfo().tradeAcc.Equals(item.TradeAcc)))
-				{
-					waitRemovePosList.Add(item);
-				}
-			}
-			foreach (var waitRemoveItem in waitRemovePosList)
-			{
-				tradeAccPosList.Remove(waitRemoveItem);
-			}
+			RemoveRows(tradeAccPosList, row =>
+			{
+				var currTradeAcc = tradeAccList.FirstOrDefault(c => c.GetTradeAccount().Equals(row.TradeAcc));
+				return currTradeAcc == null || !currTradeAcc.IsChecked
+					|| !positionSizeList.Exists(c => c.CodeID.Equals(row.CodeId) && c.GetPositionSizeInfo().tradeAcc.Equals(row.TradeAcc));
+			});
 
 			foreach (var tradeAcc in tradeAccList)
 			{
@@ -143,14 +111,11 @@
 					{
 						if (item.GetPositionSizeInfo().tradeAcc.Equals(tradeAccId))
 						{
-							var key = new TradeAccPositionEntity(tradeAccId, item.CodeID);
 							// The search runs on the live list, so a repeated size entry for the
 							// same pair adds only one row.
-							if (tradeAccPosList.FindIndex(it => it.Equals(key)) < 0)
+							if (FindRow(tradeAccPosList, tradeAccId, item.CodeID) == null)
 							{
-								TradeAccPositionEntity entity = CreateTradeAccPositionEntity(tradeAcc);
-								entity.CodeId = item.CodeID;
-								tradeAccPosList.Add(entity);
+								AddRow(tradeAccPosList, tradeAccId, item.CodeID);
 							}
 						}
 					}
@@ -187,23 +152,16 @@
 			foreach (var placeOrderEntity in placeOrderEntities)
 			{
 				var tradeAccId = placeOrderEntity.PO.tradeAcc;
-				var key = new TradeAccPositionEntity(tradeAccId, placeOrderEntity.CodeId);
-				int index = tradeAccPosList.FindIndex(it => it.Equals(key));
-				if (index >= 0)
-				{
-					if (!resultList.Exists(c => c.Equals(key)))
-					{
-						resultList.Add(tradeAccPosList[index]);
-					}
-				}
-				else
+				var row = FindRow(tradeAccPosList, tradeAccId, placeOrderEntity.CodeId);
+				if (row == null)
 				{
 					// The new row goes into the live list, so a later order for the same pair
-					// finds it at the index check and is not returned twice.
-					TradeAccPositionEntity entity = CreateTradeAccPositionEntity(tradeAccId);
-					entity.CodeId = placeOrderEntity.CodeId;
-					tradeAccPosList.Add(entity);
-					resultList.Add(entity);
+					// finds it there and is not returned twice.
+					resultList.Add(AddRow(tradeAccPosList, tradeAccId, placeOrderEntity.CodeId));
+				}
+				else if (FindRow(resultList, tradeAccId, placeOrderEntity.CodeId) == null)
+				{
+					resultList.Add(row);
 				}
 			}
 			return resultList;
@@ -223,34 +181,50 @@
 				return;
 			}
 
-			List<TradeAccPositionEntity> waitRemovePosList = new List<TradeAccPositionEntity>();
-			foreach (var item in tradeAccPosList)
-			{
-				if (!initPositionSizeList.Any(it => it.CodeID.Equals(item.CodeId) && it.GetTradeAccountID().Equals(item.TradeAcc)))
-				{
-					waitRemovePosList.Add(item);
-				}
-			}
-			foreach (var waitRemoveItem in waitRemovePosList)
-			{
-				tradeAccPosList.Remove(waitRemoveItem);
-			}
+			RemoveRows(tradeAccPosList, row => !initPositionSizeList.Any(it => it.CodeID.Equals(row.CodeId) && it.GetTradeAccountID().Equals(row.TradeAcc)));
 
 			var collection = tradeAccPosList.ToList();
 			foreach (var item in initPositionSizeList)
 			{
 				NativeCodeID codeId = item.CodeID;
 				NativeTradeAccountID tradeAccId = item.GetTradeAccountID();
-				var key = new TradeAccPositionEntity(tradeAccId, codeId);
-				if (collection.Exists(it => it.Equals(key)))
-				{
-					continue;
-				}
-
-				TradeAccPositionEntity entity = CreateTradeAccPositionEntity(tradeAccId);
-				entity.CodeId = codeId;
-				tradeAccPosList.Add(entity);
-			}
+				if (FindRow(collection, tradeAccId, codeId) == null)
+				{
+					AddRow(tradeAccPosList, tradeAccId, codeId);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Drops every row that isStale matches. The matches are collected first because changing
+		/// the BindingList while enumerating it would throw.
+		/// </summary>
+		private static void RemoveRows(BindingList<TradeAccPositionEntity> rows, Func<TradeAccPositionEntity, bool> isStale)
+		{
+			foreach (var row in rows.Where(isStale).ToList())
+			{
+				rows.Remove(row);
+			}
+		}
+
+		/// <summary>
+		/// Returns the first row for the account and code, or null when there is none.
+		/// </summary>
+		private static TradeAccPositionEntity FindRow(IList<TradeAccPositionEntity> rows, NativeTradeAccountID tradeAccId, NativeCodeID codeId)
+		{
+			var key = new TradeAccPositionEntity(tradeAccId, codeId);
+			return rows.FirstOrDefault(it => it.Equals(key));
+		}
+
+		/// <summary>
+		/// Appends a new row for the account and code, and returns it.
+		/// </summary>
+		private static TradeAccPositionEntity AddRow(IList<TradeAccPositionEntity> rows, NativeTradeAccountID tradeAccId, NativeCodeID codeId)
+		{
+			TradeAccPositionEntity entity = CreateTradeAccPositionEntity(tradeAccId);
+			entity.CodeId = codeId;
+			rows.Add(entity);
+			return entity;
 		}
 
 		public static TradeAccPositionEntity CreateTradeAccPositionEntity(TradeAccountEntity tradeAcc)
